The pick screen offers map style packs this client cannot wear. Each index row gives the pack's format version, but nothing acts on it, and an unreadable version passes for an old one. Packs marked too new should not be offered, used as a card's default or read in at all; such defaults fall to the fallback pack. A repeated pack should count once, the first row standing, and a row with no id or an unreadable version should be left out. Problems in the index, a missing index, and defaults naming packs that are too new or unknown to it should be reported, as bad defaults lines already are; unknown packs are still tried.

The index row carries more than the code uses. `EnsureIndex` parses `spec` into `Entry.Spec`, yet `Listed` only asks for kind "map", a passed check and, for a showcase pack, ownership. The version is read and then ignored at the one place where it would help a player, the decision whether to offer the pack.

The refusal comes later, in `Load`. There the whole pack is read in first, and only then is `pack.SpecVersion` compared with `MapStylePack.Spec`. If it is higher, a warning is logged, the cached result is null and the next pack in line is worn. So a player can choose a look and see another one on the board, with the explanation only in the log.

Take the row `style neon kind=map check=pass spec=2` on this client, whose `MapStylePack.Spec` is 1. Under the present lines `Spec` is 2, `Passed` is true, and `Listed` is true because the 2 is never looked at. With the new `Readable` property, 2 <= 1 is false, so `Listed` is false and `IsListed("neon")` is false too. The style page fills its lines from `MapStyles.Listed()`, so the pack simply does not appear there.

The reader has a second weakness that would undermine the first fix. `int.TryParse` writes 0 when it fails and its result is thrown away. The row `style neon kind=map check=pass spec=two` therefore ends up with `Spec` 0, which looks like an old, harmless version. Gating on the number alone would still let this row through, so the parser has to tell a version that is absent from one that is garbled.

I keep those two apart. A row with no `spec` stays at 0 and remains listed as it is today, because the pack's own `SpecVersion` is still checked on loading. A row whose version does not parse, or is negative, is left out of the index and reported: for the example above on line 4, "line 4: spec 'two' is not a version number; 'neon' is left out". An explicit 0 stays acceptable, since a row for a pack not yet built may well carry it.

Repeated rows are also inconsistent now. `EnsureIndex` adds every row, so a pack written twice is there twice, while `IsListed` answers from the first match. I let the first row stand and report the second, which agrees with the answer `IsListed` already gives and uses the same wording idea as the defaults reader's "a second line for". A row without an id, including one whose first token is already a `key=value` pair, is left out as well.

I do not want to be stricter than that. A token without a key and an equals sign is skipped today and the rest of the row counts; dropping the whole row would take away a pack that works, so I only report it. A row that gives no kind is kept too, with a report, because `Listed` can never be true for it. Unknown keys and lines that do not begin with `style` stay silent, since a newer builder may probably write some and an older client should not complain about them.

For the shape I follow what the defaults already do: a public reader that fills what the caller hands it and returns the problems as strings, with the Ensure method doing the logging. `ParseIndex` takes the text and a list of rows and touches no resource, so it can be tested with plain strings. The missing index is now reported as well. At present `EnsureIndex` returns without a word, and the result is an empty index in which nothing can be picked.

The defaults need the same knowledge. `DefaultIdFor` returns whatever the defaults file names, and the style page compares that id with a pack's id, so a default that is too new is shown as the card's default although it is never worn. `CheckDefaults` sets such cards back to null, and the existing `?? FallbackPack` then answers. If three cards name `neon` with spec 2, all three entries become null and one problem covers the three cards, rather than one message per card.

A default the index has no row for is a different matter. The pack may still be there and load, and refusing it would change what a board wears on the strength of a missing line. I report it and leave the entry alone. With an empty index the check says nothing, because every default would look unknown and the missing index has its own message.

In `Load` I ask the index before reading. If the row says the pack is too new, the answer is the same null and the same warning wording as for a pack whose own version is too high, but the read is saved. The alternative is to leave `Load` alone and rely on the filtered list and defaults, but `Load` also takes ids directly, and a forced `Override` passes through neither filter. One case does change: a pack whose asset says 1 while its index row says 2 is worn today and is refused afterwards. I accept that, because otherwise the pick screen and the board would follow different authorities.

The pack's own check stays in place after the read. It is still needed when the index has no row for the id, when the row gives no version, or when the asset is newer than its row claims. `Prewarm` must follow the same rule, otherwise it would start a background request for a pack `Load` never takes, and that request would sit in `Pending`. The read itself moves to a small helper, with the profiler marker and the handover from `Pending` as they are.

There is an ordering point to get right. `EnsureDefaults` and `Load` now both reach the index, and `EnsureIndex` only reads a text asset and asks for no pack and no default, so there is no loop. It also assigns `_index` before parsing, so a missing file is looked up and reported once until the caches are emptied.

Tests should pin down the reader and the check on plain text. For the index: spec 1 is readable, spec 2 is not, no spec is readable, `spec=two` and `spec=-1` leave the row out with the right line number, a second row for an id leaves the first one's values, and a stray token keeps its row. For the defaults: a pack that is too new is cleared for all its cards with one problem, an unknown pack is kept with one problem, and an empty index changes nothing. The wording for a version that is too high deserves one assertion, since `Load` and the defaults check now share it.

@@ -13,7 +13,8 @@
     /// </summary>
     public sealed class MapStylePack : ScriptableObject
     {
-        /// <summary>Pack format version; MapStyles keeps a pack of a higher version out.</summary>
+        /// <summary>Pack format version; MapStyles keeps a pack of a higher version out: off the
+        /// pick screen, out of the defaults and off the boards.</summary>
         public const int Spec = 1;
 
         public string Id;
@@ -303,7 +304,8 @@
             public string NameKey;
             /// <summary>The pack's identity (style.txt and every file it names); null = never built.</summary>
             public string Hash;
-            /// <summary>Format version of the pack's own .asset.</summary>
+            /// <summary>Format version of the pack's own .asset; 0 = the row gives none, and the
+            /// pack itself answers once it is loaded.</summary>
             public int Spec;
             /// <summary>The pack's self-check passed.</summary>
             public bool Passed;
@@ -311,9 +313,12 @@
             public bool Showcase;
 
             public string DisplayName => Locale.LOr(NameKey, Id);
-            /// <summary>A passed map pack, a showcase one only when owned.</summary>
+            /// <summary>False = the row gives a format newer than this client reads.</summary>
+            public bool Readable => Spec <= MapStylePack.Spec;
+            /// <summary>A passed map pack this client reads, a showcase one only when owned.</summary>
             public bool Listed
-                => Kind == "map" && Passed && (!Showcase || ShowcaseShelf.OwnsPack(Id));
+                => Kind == "map" && Passed && Readable
+                   && (!Showcase || ShowcaseShelf.OwnsPack(Id));
         }
 
         /// <summary>Process-wide force: a pack id worn on every board.</summary>
@@ -331,7 +336,8 @@
 
         static List<Entry> _index;
 
-        /// <summary>Every pack the index lists, in the index's order.</summary>
+        /// <summary>Every pack the index has a good line for, once each, in the index's
+        /// order.</summary>
         public static IReadOnlyList<Entry> Index
         {
             get { EnsureIndex(); return _index; }
@@ -349,16 +355,33 @@
         /// <summary>True = the index lists this pack as wearable.</summary>
         public static bool IsListed(string id)
         {
-            if (string.IsNullOrEmpty(id)) return false;
-            foreach (Entry e in Index)
-                if (e.Id == id) return e.Listed;
-            return false;
-        }
+            Entry e = Find(id);
+            return e != null && e.Listed;
+        }
+
+        /// <summary>The index's row for a pack id, listed or not; null = it has none.</summary>
+        public static Entry Find(string id) => FindIn(Index, id);
+
+        static Entry FindIn(IReadOnlyList<Entry> rows, string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            foreach (Entry e in rows)
+                if (e.Id == id) return e;
+            return null;
+        }
+
+        /// <summary>Why the index alone keeps a pack out; null = nothing against it, or no row
+        /// (the pack itself answers then).</summary>
+        static string Refusal(Entry e) => e == null || e.Readable ? null : SpecProblem(e.Spec);
+
+        static string SpecProblem(int spec)
+            => "spec " + spec + " is newer than this client's " + MapStylePack.Spec;
 
         /// <summary>Until defaults.txt answers: every card the bundled skin.</summary>
         static string[] _defaults;
 
-        /// <summary>The card's default pack from defaults.txt, else the fallback.</summary>
+        /// <summary>The card's default pack from defaults.txt, else the fallback (no line for the
+        /// card, or one naming a pack the index gives a newer spec than this client reads).</summary>
         public static string DefaultIdFor(Card card)
         {
             EnsureDefaults();
@@ -409,7 +432,9 @@
                 return;
             }
 
-            foreach (string why in ParseDefaults(asset.text, _defaults))
+            List<string> problems = ParseDefaults(asset.text, _defaults);
+            problems.AddRange(CheckDefaults(_defaults, Index));
+            foreach (string why in problems)
                 Debug.LogWarning("[Styles] Styles/defaults.txt: " + why);
         }
 
@@ -443,35 +468,128 @@
             return problems;
         }
 
+        /// <summary>The defaults held against the index. A pack the index gives a newer spec than
+        /// this client reads is taken from its cards (null = the fallback); a pack the index has
+        /// no row for is kept, as it may still load. Returns the problems found, one per pack in
+        /// the order of its first card; an empty index has nothing to say.</summary>
+        public static List<string> CheckDefaults(string[] byCard, IReadOnlyList<Entry> index)
+        {
+            List<string> problems = new List<string>();
+            if (index.Count == 0) return problems;
+
+            List<string> ids = new List<string>();
+            foreach (string id in byCard)
+                if (id != null && !ids.Contains(id)) ids.Add(id);
+
+            foreach (string id in ids)
+            {
+                Entry e = FindIn(index, id);
+                string refusal = Refusal(e);
+                if (e != null && refusal == null) continue;
+
+                int cards = 0;
+                for (int i = 0; i < byCard.Length; i++)
+                {
+                    if (byCard[i] != id) continue;
+                    cards++;
+                    if (refusal != null) byCard[i] = null;
+                }
+
+                problems.Add("pack '" + id + "' (" + cards + (cards == 1 ? " card" : " cards") + "): "
+                             + (refusal != null ? refusal + "; " + FallbackPack + " is the default instead"
+                                 : "no line in the pack index"));
+            }
+
+            return problems;
+        }
+
         static void EnsureIndex()
         {
             if (_index != null) return;
             _index = new List<Entry>();
             TextAsset asset = Resources.Load<TextAsset>(IndexResource);
-            if (asset == null) return;
-            foreach (string raw in asset.text.Split('\n'))
-            {
+            if (asset == null)
+            {
+                Debug.LogWarning("[Styles] Resources/" + IndexResource + " not found; no pack can be picked");
+                return;
+            }
+
+            foreach (string why in ParseIndex(asset.text, _index))
+                Debug.LogWarning("[Styles] " + IndexResource + ": " + why);
+        }
+
+        /// <summary>The index format's reader: "style &lt;id&gt; key=value ..." lines added to
+        /// rows, other lines passed over. Returns the problems found, each its own reason
+        /// ("line 3: ..."). A line with no id, a second line for a pack and a line whose spec is
+        /// no number are left out; the rest is kept.</summary>
+        public static List<string> ParseIndex(string text, List<Entry> rows)
+        {
+            List<string> problems = new List<string>();
+            int line = 0;
+            foreach (string raw in (text ?? "").Split('\n'))
+            {
+                line++;
                 string[] t = Tokens(raw);
-                if (t.Length < 2 || t[0] != "style") continue;
+                if (t.Length == 0 || t[0] != "style") continue;
+                string at = "line " + line + ": ";
+                if (t.Length < 2 || t[1].IndexOf('=') >= 0)
+                {
+                    problems.Add(at + "'" + raw.Trim() + "' names no pack");
+                    continue;
+                }
+
+                if (FindIn(rows, t[1]) != null)
+                {
+                    problems.Add(at + "a second line for " + t[1] + "; the first stands");
+                    continue;
+                }
+
                 Entry e = new Entry { Id = t[1] };
-                for (int i = 2; i < t.Length; i++)
-                {
-                    int eq = t[i].IndexOf('=');
-                    if (eq <= 0) continue;
-                    string key = t[i].Substring(0, eq), value = t[i].Substring(eq + 1);
-                    switch (key)
-                    {
-                        case "kind": e.Kind = value; break;
-                        case "name": e.NameKey = value; break;
-                        case "hash": e.Hash = value; break;
-                        case "spec": int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out e.Spec); break;
-                        case "check": e.Passed = value == "pass"; break;
-                        case "showcase": e.Showcase = value == "1"; break;
-                    }
-                }
-
-                _index.Add(e);
-            }
+                if (!ReadFields(t, e, at, problems)) continue;
+                if (string.IsNullOrEmpty(e.Kind))
+                    problems.Add(at + "'" + e.Id + "' gives no kind and is never listed");
+                rows.Add(e);
+            }
+
+            return problems;
+        }
+
+        /// <summary>An index line's key=value tokens into its row; false = the row is not to be
+        /// kept. A key this client does not know is passed over: a newer builder may write
+        /// it.</summary>
+        static bool ReadFields(string[] t, Entry e, string at, List<string> problems)
+        {
+            for (int i = 2; i < t.Length; i++)
+            {
+                int eq = t[i].IndexOf('=');
+                if (eq <= 0)
+                {
+                    problems.Add(at + "'" + t[i] + "' is not 'key=value'");
+                    continue;
+                }
+
+                string key = t[i].Substring(0, eq), value = t[i].Substring(eq + 1);
+                switch (key)
+                {
+                    case "kind": e.Kind = value; break;
+                    case "name": e.NameKey = value; break;
+                    case "hash": e.Hash = value; break;
+                    case "spec":
+                        // A failed parse leaves 0, which would pass for a row that gives no spec.
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out e.Spec)
+                            || e.Spec < 0)
+                        {
+                            problems.Add(at + "spec '" + value + "' is not a version number; '" + e.Id + "' is left out");
+                            return false;
+                        }
+
+                        break;
+                    case "check": e.Passed = value == "pass"; break;
+                    case "showcase": e.Showcase = value == "1"; break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>A styles-format line's tokens ('#' starts a comment).</summary>
@@ -502,12 +620,9 @@
             _index = null;
         }
 
-        /// <summary>The named pack's asset, cached; null when that id does not load.</summary>
-        public static MapStylePack Load(string id)
-        {
-            if (string.IsNullOrEmpty(id)) return null;
-            if (Loaded.TryGetValue(id, out MapStylePack cached)) return cached;
-            MapStylePack pack;
+        /// <summary>The pack's asset as it is on disk, unchecked; null when there is none.</summary>
+        static MapStylePack Read(string id)
+        {
             using (LoadMarker.Auto())
             {
                 // Resources.Load blocks the caller while the pack reads in; a pack Prewarm
@@ -515,14 +630,31 @@
                 if (Pending.TryGetValue(id, out ResourceRequest request))
                 {
                     Pending.Remove(id);
-                    pack = request.asset as MapStylePack;
-                }
-                else pack = Resources.Load<MapStylePack>(PackFolder + id);
-            }
-
-            string replace = pack == null ? "not built (Resources/" + PackFolder + id + ")"
-                : pack.SpecVersion > MapStylePack.Spec ? "spec " + pack.SpecVersion + " is newer than this client's " + MapStylePack.Spec
-                : !pack.Usable ? "no floor or no sky" : null;
+                    return request.asset as MapStylePack;
+                }
+
+                return Resources.Load<MapStylePack>(PackFolder + id);
+            }
+        }
+
+        /// <summary>The named pack's asset, cached; null when that id does not load or the index
+        /// gives it a newer spec than this client reads.</summary>
+        public static MapStylePack Load(string id)
+        {
+            if (string.IsNullOrEmpty(id)) return null;
+            if (Loaded.TryGetValue(id, out MapStylePack cached)) return cached;
+            MapStylePack pack = null;
+            // A pack the index already calls too new is not read in at all; any other answers
+            // for itself.
+            string replace = Refusal(Find(id));
+            if (replace == null)
+            {
+                pack = Read(id);
+                replace = pack == null ? "not built (Resources/" + PackFolder + id + ")"
+                    : pack.SpecVersion > MapStylePack.Spec ? SpecProblem(pack.SpecVersion)
+                    : !pack.Usable ? "no floor or no sky" : null;
+            }
+
             if (replace != null)
             {
                 // A pack missing or out of step with this build: the next pack in line is worn.
@@ -541,7 +673,10 @@
             for (int d = 0; d < 4; d++)
             {
                 string id = IdFor(WorldTopology.Exit(card, d).To);
-                if (!Loaded.ContainsKey(id) && !Pending.ContainsKey(id)) Pending[id] = Resources.LoadAsync<MapStylePack>(PackFolder + id);
+                if (Loaded.ContainsKey(id) || Pending.ContainsKey(id)) continue;
+                // Load would never take a pack the index refuses.
+                if (Refusal(Find(id)) != null) continue;
+                Pending[id] = Resources.LoadAsync<MapStylePack>(PackFolder + id);
             }
         }
     }// MapStyles
